Opening a receive group list that has no participating or responding group silently puts one into it. That change is never reported through the commit event, so the screen can show a member that is not saved. The same correction also ignores the list size limit. A newly created list always starts with receive group 0, even when that group is neither participating nor responding, so it needs correcting as soon as it is opened. Such corrections should be committed like any other change, a full list should never grow, and a new list should start with a suitable group whenever one exists.

The rule behind this control is that a receive group list should hold at least one group whose property, bits 6 and 7 of IDBitCtrl, is 0 or 1, meaning participating or responding. InitTMTRcvGIDListsPara enforces it when a list is shown: it scans the members, and if none qualifies it takes the first qualifying group from the pool, raises ListNum and appends that group's index to Lists. The intent is sound, but the way it is carried out has three faults.

The first is that the correction changes stored data and tells nobody. The comment on commit_tm_pdt_rcvgidlists_all promises that it is raised after each change to the lists, and in the main program that event is wired to Commit_TM_PDT_RcvGIDLists_All. InitTMTRcvGIDListsPara modifies the list and ends by focusing lbl_BackGround without raising anything. A user who only looks at a list therefore sees a member that exists in memory but, until some other change happens to raise the event, has probably not been saved.

The second fault is the missing bound. The appending branch tests only isbutGroup, so a list already holding XmlDal.TM_PDT_RCVGID_LIST_GROUP_LEN members goes one past that length. This can come about if every member has property 2, for instance because group properties are changed after the list is filled. Raising the event without dealing with this would make matters worse, because an oversized list would then be committed the moment it is opened. The two faults have to be settled together.

The third is where such a list often begins. AddDefaultRcvGIDList always puts index 0 into the new list, although its own Chinese comment speaks of adding the first responding group. If group 0 has property 2, the control creates a list that breaks the rule, commits it in that state, and leaves the correction to the next time it is opened. The user asks for a default list with one member and ends up with two.

A small pool shows this. Say group 0 has IDBitCtrl 0x80, group 1 has 0x40 and group 2 has 0x00. Shifted right by 6 and masked with 3, these give properties 2, 1 and 0. Today AddDefaultRcvGIDList stores Lists as [0] with ListNum 1 and raises the event. Opening that list then finds no qualifying member, makes Lists [0, 1] with ListNum 2, and raises nothing. What was committed and what is displayed now differ.

With the new behaviour the same pool gives a new list of [1] with ListNum 1, because group 1 is the first with property 0 or 1. Opening it finds a qualifying member and leaves it alone, so no event is raised. For a list that already holds [0] from earlier data, opening still produces [0, 1] with ListNum 2, exactly as now, but the event follows and the stored data can catch up with the screen.

I keep the correction in InitTMTRcvGIDListsPara and do not move it wholesale into AddDefaultRcvGIDList. Choosing a better first member only helps lists created from now on. Existing lists, and lists whose groups later change property, still need the check at the point of display. Equally, raising the event alone would leave every new list on such a pool with an unwanted second member, so both ends need attention.

For a full list I consider two outcomes: replace a member with the qualifying group, or leave the list as it stands. Replacing would satisfy the rule, but it would discard something the user chose merely because the list was opened, and the new event would then make that loss permanent. I prefer to leave a full list untouched. Once a member is deleted there is room, and the next time the list is set up it receives its qualifying group. Until then a full list can lack one, which is the price of never dropping data silently.

The moment at which the event is raised matters too. Raising it right after the append would fire it while both views are cleared and not yet filled again. If a handler ever led back into InitTMTRcvGIDListsPara, the inner call would fill the views and the outer one would then fill them a second time. I therefore record that a correction took place and raise the event as the last step, after focus has gone to lbl_BackGround. I expect the commit handler not to call back into the control, though that is still worth checking.

This does put a new demand on callers. The event is invoked with no null check, and its comment asks for a handler before any editing method or button runs. InitTMTRcvGIDListsPara can now raise it as well, so the comment has to say so. The main program attaches its handler straight after constructing the control, so it meets the demand. I keep the direct invocation because that is how the control treats this event, and a quiet skip would hide precisely the unsaved change I want to remove.

The property test is currently written out in the member scan, in the pool scan and again in the delete handler, which counts qualifying members in hasCanJoin. Choosing the default group would add yet another copy. I give the test one home, IsJoinOrRespondGID, and put the pool search in FindFirstJoinOrRespondGID, so creation, correction and deletion all judge a group by the same rule. In the delete handler this changes no result: pos is still read from Lists, and hasCanJoin and atPos are set under the same condition as before.

When the pool has no qualifying group at all, the search returns -1. InitTMTRcvGIDListsPara then changes nothing and raises nothing, which matches today's behaviour of finding no group to append. AddDefaultRcvGIDList falls back to index 0 in that case, so the new list still has one member and ListNum 1 still matches. An empty pool takes the same fallback, because the search loop never runs when GIDNum is 0. The returned name and the event raised on creation are unaffected.

One small side effect remains. If a member is deleted from a full list that has no qualifying group, setting the list up again appends one and raises the event, and the delete handler probably raises it once more for its own change. Both calls would report the same finished state, so the repeat costs an extra commit and nothing else. Suppressing it would need some way to tell InitTMTRcvGIDListsPara who called it, and since that method is public I do not want to alter its signature for so little.

Tests should pin down the boundaries. With the pool above, a new list must hold only index 1; with 0x80 for every group it must hold index 0. Opening [0] must yield [0, 1] and raise the event exactly once, and opening it again must raise nothing. A list with one member fewer than the limit and no qualifying group must grow to the limit and raise the event. A list at the limit must keep its members and its ListNum, with no event. Deleting the only qualifying member must still be refused.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Raised after each change to the receive group lists. It is invoked with no null check,
-        /// so a handler must be attached before any editing method or button runs.
+        /// so a handler must be attached before any editing method or button runs, and also before
+        /// InitTMTRcvGIDListsPara, which raises it when it has to add a missing participating or
+        /// responding group to the list.
         /// </summary>
         public delegate void CommitTMPDTRcvGIDListsAllHandler();
 
@@ -99,7 +101,8 @@
         /// <summary>
         /// Appends a new list and returns its name. GIDListNum is raised before the name search, so
         /// the search bound GIDListNum - 1 covers only the lists that already exist. The new list
-        /// starts with exactly one member, receive group 0, with ListNum 1 and CurPos 0 to match.
+        /// starts with exactly one member, with ListNum 1 and CurPos 0 to match. That member is the
+        /// first receive group with property 0 or 1, or receive group 0 if no group has either.
         /// </summary>
         public string AddDefaultRcvGIDList()
         {
@@ -144,11 +147,16 @@
                 }
             }
 
-            //默认将第一个响应组添加到组列表中
+            //默认将第一个参与组或响应组添加到组列表中，都没有时才使用第一个组
+            int defaultGID = FindFirstJoinOrRespondGID();
+            if (defaultGID < 0)
+            {
+                defaultGID = 0;
+            }
             D_TM_PDT_RcvGIDList_Struct.Lists.Clear();
-            // Lists is cleared first so the new list holds only group 0, which matches the ListNum
-            // of 1 set above.
-            D_TM_PDT_RcvGIDList_Struct.Lists.Add(0);
+            // Lists is cleared first so the new list holds only the group chosen above, which
+            // matches the ListNum of 1 set earlier.
+            D_TM_PDT_RcvGIDList_Struct.Lists.Add(defaultGID);
 
 
             xmlTMTRcvGIDLists.D_TM_PDT_RcvGIDListGroup_Structs_0.D_TM_PDT_RcvGIDList_Structs.Add(D_TM_PDT_RcvGIDList_Struct);
@@ -225,8 +233,37 @@
         }
 
         /// <summary>
+        /// True if the group at gidIndex in the pool is a participating or responding group. Every
+        /// list should hold at least one of these.
+        /// </summary>
+        private bool IsJoinOrRespondGID(int gidIndex)
+        {
+            // Takes bits 6 and 7 of IDBitCtrl. Example: IDBitCtrl 0x4F shifted right by 6 gives 1,
+            // and 1 AND 3 gives 1, so the group counts; 0x80 gives 2 and does not count.
+            byte bitProperty = (byte)((this.xmlTMTRcvGIDLists.D_TM_PDT_RcvGIDGroup_Struct_0.D_TM_PDT_RcvGID_Structs[gidIndex].IDBitCtrl >> 6) & 0x03);
+            return bitProperty == 0 || bitProperty == 1; //6~7 bit 属性定义：0 参与；1 响应；2 结束
+        }
+
+        /// <summary>
+        /// Returns the pool index of the first participating or responding group, or -1 if the pool
+        /// has none.
+        /// </summary>
+        private int FindFirstJoinOrRespondGID()
+        {
+            for (int i = 0; i < this.xmlTMTRcvGIDLists.D_TM_PDT_RcvGIDGroup_Struct_0.GIDNum; i++)
+            {
+                if (IsJoinOrRespondGID(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Rebuilds both views for list rcvGIDListIndex and picks their selections. Before drawing,
-        /// it makes sure the list holds at least one group whose property bits are 0 or 1.
+        /// it adds a group whose property bits are 0 or 1 if the list has none and is not full, and
+        /// in that case it raises commit_tm_pdt_rcvgidlists_all at the end.
         /// ListView.Clear also removes the columns, which is why the columns are added again below.
         /// </summary>
         public void InitTMTRcvGIDListsPara(int rcvGIDListIndex, int selCurrGIDListIndex, int selValidGIDListIndex)
@@ -237,34 +274,28 @@
             this.lvw_CurrGIDList.Clear();
 
             bool isbutGroup = false;
+            bool isListRepaired = false;
 
             for (int i = 0; i < this.xmlTMTRcvGIDLists.D_TM_PDT_RcvGIDListGroup_Structs_0.D_TM_PDT_RcvGIDList_Structs[this.LocalGIDListIndex].ListNum; i++)
             {
-                int j = this.xmlTMTRcvGIDLists.D_TM_PDT_RcvGIDListGroup_Structs_0.D_TM_PDT_RcvGIDList_Structs[this.LocalGIDListIndex].Lists[i];
-                // Takes bits 6 and 7 of IDBitCtrl. Example: IDBitCtrl 0x4F shifted right by 6
-                // gives 1, and 1 AND 3 gives 1, so the group counts; 0x80 gives 2 and does not
-                // count.
-                byte bitProperty = (byte)((this.xmlTMTRcvGIDLists.D_TM_PDT_RcvGIDGroup_Struct_0.D_TM_PDT_RcvGID_Structs[j].IDBitCtrl >> 6) & 0x03);
-                if (bitProperty == 0 || bitProperty == 1) //6~7 bit 属性定义：0 参与；1 响应；2 结束
+                if (IsJoinOrRespondGID(this.xmlTMTRcvGIDLists.D_TM_PDT_RcvGIDListGroup_Structs_0.D_TM_PDT_RcvGIDList_Structs[this.LocalGIDListIndex].Lists[i]))
                 {
                     isbutGroup = true;
                 }
             }
             //检查是否包含0或1属性的组
-            if (!isbutGroup) //没有包含即需强制添加一个
-            {
-                // Adds only the first group in the pool that has property 0 or 1 and then stops.
-                // If no group in the pool qualifies, nothing is added. ListNum is raised along
-                // with Lists so the two stay in step.
-                for (int j = 0; j < this.xmlTMTRcvGIDLists.D_TM_PDT_RcvGIDGroup_Struct_0.GIDNum; j++)
-                {
-                    byte bitProperty = (byte)((this.xmlTMTRcvGIDLists.D_TM_PDT_RcvGIDGroup_Struct_0.D_TM_PDT_RcvGID_Structs[j].IDBitCtrl >> 6) & 0x03);
-                    if (bitProperty == 0 || bitProperty == 1) //6~7 bit 属性定义：0 参与；1 响应；2 结束
-                    {
-                        this.xmlTMTRcvGIDLists.D_TM_PDT_RcvGIDListGroup_Structs_0.D_TM_PDT_RcvGIDList_Structs[this.LocalGIDListIndex].ListNum++;
-                        this.xmlTMTRcvGIDLists.D_TM_PDT_RcvGIDListGroup_Structs_0.D_TM_PDT_RcvGIDList_Structs[this.LocalGIDListIndex].Lists.Add(j);
-                        break;
-                    }
+            if (!isbutGroup && this.xmlTMTRcvGIDLists.D_TM_PDT_RcvGIDListGroup_Structs_0.D_TM_PDT_RcvGIDList_Structs[this.LocalGIDListIndex].ListNum < XmlDal.TM_PDT_RCVGID_LIST_GROUP_LEN) //没有包含且列表未满即需强制添加一个
+            {
+                // Adds only the first group in the pool that has property 0 or 1. If no group in
+                // the pool qualifies, nothing is added. ListNum is raised along with Lists so the
+                // two stay in step. A full list is left alone: it must not grow past the limit,
+                // and none of the user's members is dropped to make room.
+                int firstGID = FindFirstJoinOrRespondGID();
+                if (firstGID >= 0)
+                {
+                    this.xmlTMTRcvGIDLists.D_TM_PDT_RcvGIDListGroup_Structs_0.D_TM_PDT_RcvGIDList_Structs[this.LocalGIDListIndex].ListNum++;
+                    this.xmlTMTRcvGIDLists.D_TM_PDT_RcvGIDListGroup_Structs_0.D_TM_PDT_RcvGIDList_Structs[this.LocalGIDListIndex].Lists.Add(firstGID);
+                    isListRepaired = true;
                 }
             }
 
@@ -361,6 +392,13 @@
             ///现解决方式为：禁止组列表名称首先获得焦点
             ///但是要求要有一个别的控件要先获得焦点
             this.lbl_BackGround.Focus();
+
+            // Raised last, once both views are complete, so that a group added only because the
+            // list was opened is committed like any other change.
+            if (isListRepaired)
+            {
+                commit_tm_pdt_rcvgidlists_all();
+            }
         }
 
         /// <summary>
@@ -496,8 +534,7 @@
                 for (int j = 0; j < this.xmlTMTRcvGIDLists.D_TM_PDT_RcvGIDListGroup_Structs_0.D_TM_PDT_RcvGIDList_Structs[LocalGIDListIndex].ListNum; j++)
                 {
                     int pos = this.xmlTMTRcvGIDLists.D_TM_PDT_RcvGIDListGroup_Structs_0.D_TM_PDT_RcvGIDList_Structs[LocalGIDListIndex].Lists[j];
-                    byte bitProperty = (byte)((this.xmlTMTRcvGIDLists.D_TM_PDT_RcvGIDGroup_Struct_0.D_TM_PDT_RcvGID_Structs[pos].IDBitCtrl >> 6) & 0x03);
-                    if (bitProperty == 0 || bitProperty == 1) //6~7 bit 属性定义：0 参与；1 响应；2 结束
+                    if (IsJoinOrRespondGID(pos))
                     {
                         hasCanJoin++;
                         atPos = j;
